The bridge number in a Beltara bridge object context is documented as optional, and callers can ask whether it is there, but code that builds a context has no way to leave it out. Absence can only arise from state inherited from the base class. Let callers say that the number is absent, both while constructing a context and later on, and let them bring it back. Leaving it out should reset the number to zero, and listeners should be notified when presence changes. Existing construction with a plain number, and the existing presence test, must behave as they do now.

HasBridgeNumber is a read-only view today. It returns true when lengthCache is below 128 and false otherwise, and the comment beside it says that Pack, length and unpack all rely on the same test. The summary calls the field optional, yet nothing in the property lets a caller choose the optional case. The one constructor body next to BridgeNumber simply assigns the byte it receives, so it cannot express a missing number either.

The need is on the sending side. Someone composing a bridge context who wants the form without a number has to get lengthCache to 128 or above, and that is a base class member which outside code probably cannot touch. Passing zero is no substitute, because zero is a real byte value and presence does not depend on the number at all. With lengthCache at 0 and BridgeNumber at 0, HasBridgeNumber is still true.

I make HasBridgeNumber settable and have it drive lengthCache, the state the getter already reads. The tempting alternative is a separate boolean for omission, but then there are two sources of truth: the flag could say absent while lengthCache still says present, and whatever else consults lengthCache would disagree with this class. Writing the existing field keeps the single test in charge. The threshold moves into a constant, so the getter and the setter cannot drift apart, and the comparison still uses 128.

Two values are enough. Marking the number absent stores 128, the smallest value the getter treats as absent, and marking it present stores 0. The setter returns early when the requested presence already holds, so a lengthCache of 5 stays 5 when someone sets true, and 200 stays 200 when someone sets false. That matters because those values may have come from a received message, and a redundant assignment should not flatten them.

Leaving the number out also resets BridgeNumber to zero. Otherwise a context built with 7 and then marked absent would carry a 7 that means nothing, and equality probably compares the number even when it is absent, so it would differ from an absent context that never had one. I change lengthCache before resetting the number, so a listener reacting to the number already sees the field as absent. The HasBridgeNumber notification comes last, when both pieces of state are settled. Bringing the number back leaves it at zero until the caller assigns one.

For construction I add an overload taking byte?, where null means no number. Calls that pass a byte keep binding to the existing constructor, since byte is the better match, and so does a constant such as 7. Starting from a lengthCache of 0, new BeltaraObjectContextBridge(null) has no matching constructor today; with the overload it ends with lengthCache 128, HasBridgeNumber false and BridgeNumber 0. A nullable holding 7 gives BridgeNumber 7 and leaves presence as the base set it up.

I deliberately do not make assigning BridgeNumber switch presence on. The field descriptor assigns BridgeNumber directly and reads HasBridgeNumber separately, so a hidden side effect there could change what existing code gets. Instead the property gains a summary saying that the value is only packed while HasBridgeNumber is true. The descriptor's read of HasBridgeNumber compiles as before and sees the same answer for the same lengthCache.

The point to check is how the base class uses lengthCache when it writes its header, since a receiver has to arrive at a value of at least 128 to skip the byte. I expect it to carry the stored value through, but a round trip should confirm that. Tests should pin down that a context built with null reports absence and packs one byte fewer than one built with 7, that setting false after 7 yields zero with both notifications, that setting true again restores presence, and that repeating the current presence raises nothing.

@@ -12,6 +12,11 @@
     public class BeltaraObjectContextBridge : BeltaraObjectContextBase, IEquatable<BeltaraObjectContextBridge>
     {
 
+        // Values given to lengthCache when a caller chooses whether the bridge number is present.
+        // AbsentLengthCache is also the lowest value that is treated as absent.
+        private const byte PresentLengthCache = 0;
+        private const byte AbsentLengthCache = 128;
+
         private byte bridgeNumber;
 
         /// <summary>
@@ -36,6 +41,25 @@
             BridgeNumber = bridgeNumber;
         }
 
+        /// <summary>
+        /// Creates a new instance and initializes its fields. Null leaves the bridge number out.
+        /// </summary>
+        public BeltaraObjectContextBridge(byte? bridgeNumber)
+            : this()
+        {
+            if (bridgeNumber.HasValue)
+            {
+                BridgeNumber = bridgeNumber.Value;
+            }
+            else
+            {
+                HasBridgeNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// The bridge number. It is only packed while HasBridgeNumber is true.
+        /// </summary>
         public byte BridgeNumber
         {
             get { return this.bridgeNumber; }
@@ -52,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns True if BridgeNumber length has a value. This field is optional and may not be present.
+        /// True if BridgeNumber has a value. This field is optional and may not be present.
+        /// Setting this to false leaves the bridge number out and resets it to zero.
         /// </summary>
         public bool HasBridgeNumber
         {
@@ -60,11 +85,30 @@
             {
                 // Presence depends on lengthCache from the base class. Below 128 the bridge number
                 // is treated as present. Pack, length and unpack all use this same test.
-                if (lengthCache < 128)
+                if (lengthCache < AbsentLengthCache)
                 {
                     return true;
                 }
                 return false;
+            }
+            set
+            {
+                // An unchanged presence keeps the exact lengthCache, which may have been received.
+                if (value == HasBridgeNumber)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    lengthCache = PresentLengthCache;
+                }
+                else
+                {
+                    lengthCache = AbsentLengthCache;
+                    BridgeNumber = 0;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("HasBridgeNumber"));
             }
         }
         /// <summary>
